Several methods of the CANopen importer state the same rule more than once. The default COB-ID code has two nearly identical branches for receive and transmit PDOs, the data type lookup runs two switches over one value, the update check casts the same description twice inside nested conditions, and the offline access choice is a long switch with two outcomes. A later correction can easily reach one copy and miss the other. Each rule should be stated once and be easy to read. Every result, including formulas, type names and access rights, must stay exactly as today.

The most obvious duplication is in GetDefaultPDOCOBID. One branch handles indices 0x1400 to 0x15FF and another handles 0x1800 to 0x19FF. Each has a switch on uiIndex, a bDisabled test and the same stFormula expression. The only real difference is the four case values. If someone changes the formula text or the handling of disabled PDOs, they have to remember to do it twice, and nothing in the code would reveal that one direction was forgotten.

I want one block that is entered when the index lies in either range. The two range tests become named booleans, bIsRPDO and bIsTPDO, so the meaning that the trailing comments carry today stays next to the bounds. All eight known indices then sit in one switch. The ranges do not overlap and every case label is a distinct index, so a receive index can never pick up a transmit COB-ID or the other way round.

The default label in that switch can go as well. The method assigns 0x80000000 to uiCobID before it looks at the index at all, so assigning the same value again for an unlisted index does nothing. I prefer a short comment saying that other indices keep the initial value, because a reader might otherwise wonder whether they were forgotten. Both out parameters are still assigned before any condition, which the C# definite assignment rules require.

Two inputs show that the results hold. For 0x1801 with bDisabled true, the present transmit branch picks 0x280, sets bit 31 to give 0x80000280, and builds "'$NODEID+16#80000280'". The merged block picks the same 0x280 from the shared switch and goes through the same steps. For 0x1804 with bDisabled false, the present default assigns 0x80000000 and the formula is "'$NODEID+16#80000000'". In the merged block no case matches, the initial 0x80000000 remains, and the formula is identical.

An index outside both ranges is the case that a careless merge would break. For 0x1600 neither branch runs today, so uiCobID is 0x80000000 and stFormula is empty. If I removed the range tests and relied on the switch alone, 0x1600 would suddenly get a formula. That is why the combined condition stays around the switch and the formula. Import calls this method with bDisabled both false and true, so both forms matter in practice.

GetDatatypeForChannel has a different kind of repetition. It switches on iDataType once, stores a name or an empty string in sType, and then switches on the same iDataType again to overwrite sType for the 24-, 40-, 48- and 56-bit types. To find out what Unsigned24 maps to, a reader has to follow it into the default of the first switch and then notice that a second switch replaces the result. The order of the two switches carries meaning that only the summary comment announces.

A single switch in which each case returns its name removes both the second pass and the mutable local. For Unsigned24, the present code first sets sType to an empty string and then to "std:ARRAY [1..3] OF USINT". The new code returns that string directly. For Integer16, the present code sets "std:INT" and the second switch leaves it alone, while the new code returns "std:INT" at once. The call to GetDataTypeIndex still happens exactly once, with the same arguments.

The five cases that explicitly assign an empty string, from VisibleString to Domain, give the same result as default. I fold them into default and name them in a comment, so it stays clear that they are known types without a name. This also lowers a small risk of the merge. C# rejects two case labels with the same constant in one switch, and dropping these labels leaves fewer values that could collide. The remaining values are probably all distinct, and the compiler would report it at once if they were not.

I considered computing the array names from a byte count and a signed flag, because all eight follow one pattern. That would need a second mapping from data type to count and sign, which is more machinery than eight literal strings. The literals can also be searched for and compared directly with the names used elsewhere. A dictionary has the same drawback, since it adds a field and a lookup where a switch already reads as a table. The summary comment describes the two-switch order, so it has to change with the code.

CheckUpdateImportFile casts devdesc to IDeviceDescription9 twice within one condition, and that condition sits inside another if whose only job is to reach a return true. I hold the cast result in a local called devdesc9 and return false early when the version string has neither expected prefix. What remains is one boolean expression that can be returned directly. The version string is also read into a local, so the prefix test no longer repeats the whole property chain.

The order of evaluation matters here and I keep it. The prefixes are tested first, then the null check, then GetFunctionalAttribute for "dtmProgID", and the version comparison comes last. A description that starts with "Revision=16#" but does not implement IDeviceDescription9 gives false before GetFunctionalAttribute is reached, both now and afterwards. If it does implement the interface, has no "dtmProgID" attribute and the installed version is lower than CANopenImportVersion, the answer is true in both forms. An installed version equal to CANopenImportVersion still gives false, because the comparison stays strict.

In AddParameter, the switch on access takes thirteen lines to choose between two values. Only AccessType.ReadOnly leads to AccessRight.READ, and everything else leads to READ combined with WRITE. A conditional expression inside a single SetAttributeOfflineAccess call says exactly that. The | operator binds more tightly than the conditional operator, so the second alternative is the combined right, as intended.

One detail there is tempting to "fix", and I leave it alone on purpose. Import passes AccessType.Read for several parameters, and today these become readable and writable offline, because only ReadOnly is singled out. Treating Read like ReadOnly might look more natural, but it would change the generated description, and this task is about structure alone. The comparison must therefore name ReadOnly and nothing else. Online access remains a separate call after it.

Tests should pin the outcomes that the merges could disturb. For COB-IDs, I would cover the eight listed indices with bDisabled false and true, one unlisted index in each range, the four range bounds and one index outside both ranges. For data types, every named type, each array type, Domain and an unknown number deserve a check. For the update check, both prefixes, a foreign prefix, a missing interface, a present "dtmProgID" and equal versions are the interesting cases. For access, ReadOnly, Read and ReadAndWrite suffice.

@@ -100,20 +100,18 @@
         {
           // Newer plugin version available?
           //
-          if (devdesc.DeviceIdentification.Version.StartsWith("ProductVersion=") ||
-              devdesc.DeviceIdentification.Version.StartsWith("Revision=16#"))
+          string stVersion = devdesc.DeviceIdentification.Version;
+          if (!stVersion.StartsWith("ProductVersion=") && !stVersion.StartsWith("Revision=16#"))
           {
-            // The as-cast yields null for descriptions without IDeviceDescription9, which ends the
-            // check with false before GetFunctionalAttribute is reached.
-            if ((devdesc as IDeviceDescription9) != null && 
-                (devdesc as IDeviceDescription9).GetFunctionalAttribute("dtmProgID") == null 
-                && PluginVersionInstalled < CANopenImportVersion)
-            {
-              return true;
-            }
+            return false;
           }
 
-          return false;
+          // The as-cast yields null for descriptions without IDeviceDescription9, which ends the
+          // check with false before GetFunctionalAttribute is reached.
+          IDeviceDescription9 devdesc9 = devdesc as IDeviceDescription9;
+          return devdesc9 != null &&
+                 devdesc9.GetFunctionalAttribute("dtmProgID") == null &&
+                 PluginVersionInstalled < CANopenImportVersion;
         }
 
         public void StartReImport()
@@ -152,7 +150,10 @@
             uiCobID = 0x80000000;
             stFormula = System.String.Empty;
 
-            if (uiIndex >= 0x1400 && uiIndex <= 0x15FF) // RPDO communication parameters
+            bool bIsRPDO = uiIndex >= 0x1400 && uiIndex <= 0x15FF; // RPDO communication parameters
+            bool bIsTPDO = uiIndex >= 0x1800 && uiIndex <= 0x19FF; // TPDO communication parameters
+
+            if (bIsRPDO || bIsTPDO)
             {
                 switch (uiIndex)
                 {
@@ -160,9 +161,11 @@
                     case 0x1401:   uiCobID = 0x300; break;
                     case 0x1402:   uiCobID = 0x400; break;
                     case 0x1403:   uiCobID = 0x500; break;
-                    default:
-                    uiCobID = (uint)(0x80000000);
-                        break;
+                    case 0x1800:   uiCobID = 0x180; break;
+                    case 0x1801:   uiCobID = 0x280; break;
+                    case 0x1802:   uiCobID = 0x380; break;
+                    case 0x1803:   uiCobID = 0x480; break;
+                    // All other indices keep the initial 0x80000000.
                 }
 
                 if (bDisabled == true)
@@ -172,79 +175,48 @@
 
                 stFormula = "'$NODEID+16#" + uiCobID.ToString("X") + "'";
             }
-            else if (uiIndex >= 0x1800 && uiIndex <= 0x19FF) // TPDO communication parameters
-            {
-                switch (uiIndex)
-                {
-                    case 0x1800:   uiCobID = 0x180; break;
-                    case 0x1801:   uiCobID = 0x280; break;
-                    case 0x1802:   uiCobID = 0x380; break;
-                    case 0x1803:   uiCobID = 0x480; break;
-                    default:
-                    uiCobID = (uint)(0x80000000);
-                        break;
-                }
-
-                if (bDisabled == true)
-                {
-                    uiCobID |= (uint)(0x80000000);
-                }
-
-                stFormula = "'$NODEID+16#" + uiCobID.ToString("X") + "'";
-            }
         }
 
         /// <summary>
         /// Returns the "std:" type name for the entry's EDS data type, or an empty string for
-        /// strings, domains, time values and unknown types. The 24- to 56-bit types fall to the
-        /// default of the first switch and are then set by the second. For example, Unsigned24
+        /// strings, domains, time values and unknown types. The 24- to 56-bit types are mapped to
+        /// arrays with one element per byte. For example, Unsigned24
         /// becomes "std:ARRAY [1..3] OF USINT" and Integer48 becomes "std:ARRAY [1..6] OF SINT".
         /// </summary>
         private string GetDatatypeForChannel(int iIndex, int iSubIndex)
         {
-            string sType = string.Empty;
             int iDataType = _edsFile.GetDataTypeIndex(iIndex, iSubIndex);
 
             switch (iDataType)
             {
-                case (int)eDatatype_ASN1.ObjType_Boolean: sType = "std:BIT"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer8: sType = "std:SINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer16: sType = "std:INT"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer32: sType = "std:DINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned8: sType = "std:USINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned16: sType = "std:UINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned32: sType = "std:UDINT"; break;
-                case (int)eDatatype_ASN1.ObjType_FloatingPoint4: sType = "std:REAL"; break;
-
-                case (int)eDatatype_ASN1.ObjType_FloatingPoint8: sType = "std:LREAL"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer64: sType = "std:LINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned64: sType = "std:LWORD"; break;
-                case (int)eDatatype_ASN1.ObjType_TimeOfDay: sType = "std:TIME_OF_DAY"; break;
-                case (int)eDatatype_ASN1.ObjType_TimeDifference: sType = "std:TIME_DIFFERENCE"; break;
-
-                case (int)eDatatype_ASN1.ObjType_VisibleString: sType = ""; break;
-                case (int)eDatatype_ASN1.ObjType_OCTETSTRING: sType = ""; break;
-                case (int)eDatatype_ASN1.ObjType_UNICODESTRING: sType = ""; break;
-                case (int)eDatatype_ASN1.ObjType_TimeValue: sType = ""; break;
-                case (int)eDatatype_ASN1.ObjType_Domain: sType = ""; break;
-                default:
-                sType = ""; break;
-            }
-
-            switch (iDataType)
-            {
-                case (int)eDatatype_ASN1.ObjType_Integer24: sType = "std:ARRAY [1..3] OF SINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned24: sType = "std:ARRAY [1..3] OF USINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer40: sType = "std:ARRAY [1..5] OF SINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned40: sType = "std:ARRAY [1..5] OF USINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer48: sType = "std:ARRAY [1..6] OF SINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned48: sType = "std:ARRAY [1..6] OF USINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Integer56: sType = "std:ARRAY [1..7] OF SINT"; break;
-                case (int)eDatatype_ASN1.ObjType_Unsigned56: sType = "std:ARRAY [1..7] OF USINT"; break;
-                default: break;
-            }
-
-            return sType;
+                case (int)eDatatype_ASN1.ObjType_Boolean: return "std:BIT";
+                case (int)eDatatype_ASN1.ObjType_Integer8: return "std:SINT";
+                case (int)eDatatype_ASN1.ObjType_Integer16: return "std:INT";
+                case (int)eDatatype_ASN1.ObjType_Integer32: return "std:DINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned8: return "std:USINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned16: return "std:UINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned32: return "std:UDINT";
+                case (int)eDatatype_ASN1.ObjType_FloatingPoint4: return "std:REAL";
+
+                case (int)eDatatype_ASN1.ObjType_FloatingPoint8: return "std:LREAL";
+                case (int)eDatatype_ASN1.ObjType_Integer64: return "std:LINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned64: return "std:LWORD";
+                case (int)eDatatype_ASN1.ObjType_TimeOfDay: return "std:TIME_OF_DAY";
+                case (int)eDatatype_ASN1.ObjType_TimeDifference: return "std:TIME_DIFFERENCE";
+
+                case (int)eDatatype_ASN1.ObjType_Integer24: return "std:ARRAY [1..3] OF SINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned24: return "std:ARRAY [1..3] OF USINT";
+                case (int)eDatatype_ASN1.ObjType_Integer40: return "std:ARRAY [1..5] OF SINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned40: return "std:ARRAY [1..5] OF USINT";
+                case (int)eDatatype_ASN1.ObjType_Integer48: return "std:ARRAY [1..6] OF SINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned48: return "std:ARRAY [1..6] OF USINT";
+                case (int)eDatatype_ASN1.ObjType_Integer56: return "std:ARRAY [1..7] OF SINT";
+                case (int)eDatatype_ASN1.ObjType_Unsigned56: return "std:ARRAY [1..7] OF USINT";
+
+                // VisibleString, OCTETSTRING, UNICODESTRING, TimeValue and Domain have no type name
+                // here and are treated like unknown types.
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -339,21 +311,8 @@
                 parameterStringInfo.SetAttributeDownload(false);
             }
 
-            switch (access)
-            {
-                case AccessType.ReadOnly:
-                    {
-                        parameterStringInfo.SetAttributeOfflineAccess(AccessRight.READ);
-                    }
-                    break;
-                default:
-                    {
-                        parameterStringInfo.SetAttributeOfflineAccess(AccessRight.READ | AccessRight.WRITE);
-                    }
-                    break;
-            }
-
-
+            parameterStringInfo.SetAttributeOfflineAccess(
+                access == AccessType.ReadOnly ? AccessRight.READ : AccessRight.READ | AccessRight.WRITE);
             parameterStringInfo.SetAttributeOnlineAccess(AccessRight.READ);
 
             return parameterStringInfo;
